Text blocks lay out multi-line text badly. A Windows line ending (CR LF) counts as two breaks, so an empty line appears between every two lines and the later ones slide down and out of the block. Vertical tabs and the Unicode line and paragraph separators do not break the line at all. Lines that are too low are still drawn, cut off by or below the bottom edge. We want each of these breaks to start exactly one new line, and a line after the first to be drawn only if it fits the block's height whole. The first line is always drawn.

The content stream of a text block is built in one loop in BuildContentStream. It splits text with lineBreaks, keeps a running offset that falls by measurer.FontSize() for every line, and draws each line that has content. Splitting, deciding what fits and writing the output all happen in the same few statements, and the first two of these go wrong.

The first problem is lineBreaks itself. It is a char array with '\n' and '\r', so Split treats each character as a separate break. A CR LF pair therefore yields an extra empty string between two real lines. HasContent makes the loop draw nothing for that empty string, but the offset still moves down, so text with Windows line endings comes out double spaced.

Take a block of height 30 with font size 12 and the text "A\r\nB". The first line's position is 30 - 12 - 1, which is 17. Today the split gives "A", an empty string and "B", with offsets 0, -12 and -24. B is drawn at offset -24, which is 7 below the bottom of the block if offsets count from the first line's position. With the pair read as one break, B gets offset -12 and sits at 5, so it fits comfortably.

The second problem is the stop condition. The loop breaks only when -offset is greater than the height, which asks whether the line's top is already past the bottom, not whether the line has room. With height 30 and size 12, "A\nB\nC" draws all three lines, although three lines of 12 need 36. C is at best a sliver at the bottom edge. The class comment says that each line is placed inside the block's bounds, so the code does not keep its own promise.

The rule I want is that a line at a given offset needs lineHeight - offset of height, and this must not exceed the height of the block. For the same example the needs are 12, 24 and 36 against 30, so A and B stay and C is left out. I considered requiring the position computed from the height, the font size and the extra 1 to be non-negative. That is too strict: a block of height 24 with size 12 would lose its second line, whose position is -1, even though two lines of 12 fill exactly 24.

Exact fits are common when a block is sized to its text, and repeated float subtraction can miss them by a tiny amount. Three lines of 10.1 in a block of 30.3 should not depend on how the last bit rounds. A tolerance of 0.01 absorbs that, and it is far too small to let in a line that is visibly cut.

The first line needs an exception. A block that is slightly lower than its font size, say height 10 with size 12, draws its single line today, and an empty block would be much worse than a tight one. The fit is therefore tested only when offset is below zero. The present check could drop the first line only if the height were negative, so for any sensible block the first line behaves as before. If FontSize() returned 0, the offset would stay at 0 and every line would be drawn, which is also what happens now.

For splitting, the string overload of Split is enough. It takes an array of separators and tries them in order at each position, so "\r\n" has to come before "\r" and "\n". I add the vertical tab, U+2028 and U+2029 to the same array, because diagram text can carry soft breaks in those forms and today they go into WriteNamed as part of a line. StringSplitOptions.None matters: two "\n" in a row are a deliberate blank line and must still take up a line's height. Removing empty entries would cure the CR LF symptom but destroy those blank lines. Replacing CR LF in text beforehand would work too, but it adds a pass for something the separator list can express directly.

I separate layout from output. LayOutLines decides which lines are drawn and at which offset, and BuildContentStream receives that list and only writes it. This puts the fit rule in one place without stream calls around it, and the drawing loop shrinks to one WritePair and one WriteNamed per line. Adding a second condition inside the existing loop would be shorter, but splitting, fitting and writing would stay entangled, and that makes it hard to see that the rule departs from the class comment.

A small private struct, PlacedLine, holds the text and the offset. Two parallel lists would do the same job less clearly. The offset keeps its present meaning, namely the cumulative distance from the first line as a non-positive number, so WritePair receives the same kind of value as today. I do not want to change how it interprets that value. The position of the first line, passed to WriteValue, also stays as it is.

Wrapping long lines to the block's width would be the natural next wish, but I leave it out. It needs a reliable width for a run of text, and the layout code here uses only FontSize() from measurer. Guessing widths from the font size would break lines in wrong places, so that belongs in separate work. Layout as its own step at least gives it an obvious home.

There are visible consequences. Blocks with CR LF text become more compact, and some lines that used to fall out of the block now appear. Plain "\n" text that is too tall loses the last line or lines that were only partly inside. A text that starts with a blank line in a block with room for one line draws nothing, because the blank first line uses up the room; today its second line is drawn mostly below the edge. GetText still returns the stored strings untouched, so the complete text remains available to whatever reads it there.

ValidationRulesWriter creates these records with new TextBlockRecord(page, attribute) and hands them to AddRule. The constructor keeps its signature and all the new members are private, so that call compiles and works as before, apart from the better layout. The file needs System.Collections.Generic for the list, and the class comment should mention the layout step.

Tests should use height 30 and size 12 and check the drawn lines with their offsets. "A\r\nB" must give 0 and -12, and so must "A\nB", "A\rB" and the same text with U+2028. "A\n\nB" must draw only A, because B would need 36. "A\nB\nC" must draw A and B. Height 24 with "A\nB" pins the exact fit, and height 10 with "A" pins the first-line exception. An empty text must still draw nothing: Split returns one empty string and HasContent presumably rejects it, as it does for blank lines today.

@@ -1,11 +1,14 @@
 /*
  * Text block record for page content output. It writes its text either as foreign content or as
  * measured text with a font reference, and builds a user path whose content stream places each
- * line inside the block's bounds. The constructor copies every text property from the node before
+ * line inside the block's bounds. LayOutLines first splits the text at its line breaks and leaves
+ * out the lines that do not fit the block's height; only the first line is kept in any case.
+ * The constructor copies every text property from the node before
  * InitializeUserPath runs, because building the content stream reads text, measurer and color.
  * WriteBody refers to the user path by its index key, and WriteTail writes the path itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Aspose.Diagram;
@@ -21,7 +24,20 @@
     private readonly int hiddenFlags;
     private readonly string text;
     private aoi userPath;
-    private static readonly char[] lineBreaks = new char[]{'\n', '\r'};
+    // Split tries the breaks in this order, so the CR LF pair has to stand before its single
+    // characters. Otherwise the pair would count as two breaks.
+    private static readonly string[] lineBreaks = new string[]
+    {
+        "\r\n",
+        "\n",
+        "\r",
+        "\v",
+        "\u2028",
+        "\u2029"
+    };
+    // Keeps a line that fits the block exactly from being lost to float rounding.
+    private const float FitTolerance = 0.01f;
+
     internal TextBlockRecord(PageContentWriter writer, kg node)
         : base(writer, node)
     {
@@ -92,15 +108,12 @@
     {
         userPath = new aoi(sheet);
         userPath.ldm(new RectangleF(0f, 0f, GetBounds().Width, GetBounds().Height));
-        userPath.ldm(BuildContentStream());
+        userPath.ldm(BuildContentStream(LayOutLines(GetBounds().Height)));
     }
 
-    private MemoryStream BuildContentStream()
+    private MemoryStream BuildContentStream(List<PlacedLine> placedLines)
     {
         NumberFormatter formatter;
-        int index;
-        float offset;
-        string[] lines;
         MemoryStream stream = new MemoryStream();
         formatter = new NumberFormatter(stream);
         WriteOpen(formatter);
@@ -108,29 +121,46 @@
         FontDescriptorWriter font = this.WriteSource(formatter, measurer);
         // The first line is placed at the block height minus the font size minus 1.
         WriteValue(formatter, GetBounds().Height - measurer.FontSize() - 1);
-        offset = 0;
-        lines = text.Split(lineBreaks);
-        for (index = 0; index < lines.Length; index++)
+        foreach (PlacedLine line in placedLines)
         {
-            // Each line moves down by the font size; with height 30 and size 12 the offsets are 0,
-            // -12 and -24, and the loop stops at -36, so at most three lines are drawn.
-            if (-offset > GetBounds().Height)
+            WritePair(formatter, 0, line.Offset);
+            WriteNamed(formatter, line.Text, font);
+        }
+
+        WriteClose(formatter);
+        return stream;
+    }
+
+    // Splits the text and returns the lines to draw, each with its offset from the first line.
+    private List<PlacedLine> LayOutLines(float blockHeight)
+    {
+        List<PlacedLine> placedLines = new List<PlacedLine>();
+        float lineHeight = measurer.FontSize();
+        float offset = 0;
+        foreach (string line in text.Split(lineBreaks, StringSplitOptions.None))
+        {
+            // Each line moves down by the font size; with height 30 and size 12 the offsets 0 and
+            // -12 fit, while -24 would need a height of 36. The first line is never left out.
+            if (offset < 0 && !FitsHeight(offset, lineHeight, blockHeight))
             {
                 break;
             }
 
             // Lines without content draw nothing but still move the offset down.
-            if (DataConversionHelper.HasContent(lines[index]))
+            if (DataConversionHelper.HasContent(line))
             {
-                WritePair(formatter, 0, offset);
-                WriteNamed(formatter, lines[index], font);
+                placedLines.Add(new PlacedLine(line, offset));
             }
 
-            offset -= measurer.FontSize();
+            offset -= lineHeight;
         }
 
-        WriteClose(formatter);
-        return stream;
+        return placedLines;
+    }
+
+    private static bool FitsHeight(float offset, float lineHeight, float blockHeight)
+    {
+        return lineHeight - offset <= blockHeight + FitTolerance;
     }
 
     internal string GetText()
@@ -142,4 +172,17 @@
 
         return text;
     }
+
+    // A line to draw. Offset is zero for the first line and negative for the lines below it.
+    private struct PlacedLine
+    {
+        internal readonly string Text;
+        internal readonly float Offset;
+
+        internal PlacedLine(string lineText, float lineOffset)
+        {
+            Text = lineText;
+            Offset = lineOffset;
+        }
+    }
 }
